The start tests read the sound and music switches back at launch, but they only look at the flags and at the volume of one background track. Nothing checks that a muted choice actually holds afterwards. A muted player could still hear effects, or have music come back after the revive duck or after a level load, and the tests would pass. The menu test also ignores one of the three tracks. The tests should follow each switch to where it takes effect, including turning sound back on, and keep every existing check.

The file drives the game through App.Launch with PlayerPrefs pairs and then inspects the static switches on ZvuciSkripta and the audio sources reachable through App.Sound. For the sound and music switches, MutedChoicesAreReadBackAtStart is the main check. It asserts ZvuciSkripta.Muzika, ZvuciSkripta.Zvuci and the volume of Pozadinske[0] right after launch, and then stops. So it proves the strings "aaa" and "bbb" are decoded into booleans. It does not prove those booleans govern anything. A build where Zvuci reads false but PustiZvuk ignores it would pass, and so would a build where a level load quietly resets the music volume.

Each switch has a few places where it should show. For Zvuci, the place is the effect play count. EffectsPlayOnlyWhileSoundIsOnAndLoopsStopOnEachLoad already shows that PustiZvuk 3 yields PlayCount 1 on ZvuciSve[3] when sound is on, and no further play once the flag is cleared. I can reuse that mechanism inside the read-back test. After launch I send PustiZvuk 3 and expect PlayCount to be 1 when soundOn and 0 when not. For the row ("bbb", "aaa", false, true), PlayCount 1 is expected. For ("aaa", null, true, false), 0 is expected, because a missing Zvuci key reads as off.

Next comes a level load. The persistent ZvuciSve object survives Engine.LoadLevel(2), as the first test shows, so the same ZvuciSkripta instance and the same static flags should hold afterwards. I repeat the three original assertions after loading level 2. A load that re-runs some start logic and turns music back on then fails the test. It does not slip through.

The rows themselves are thin. There are two, and each mixes one on and one off. I add ("aaa", "aaa", true, true), ("bbb", "bbb", false, false) and ("bbb", null, false, false). Each follows from the encoding the existing comment states. Together they make sure both flags are covered in both directions and that the missing-key rule does not depend on what Muzika holds. The comment above the body gets one more sentence saying the choices are also checked where they act and after a load. The existing sentence stays true.

The ducking test has the same gap. ReviveSoundLowersTheMusicForTwoSeconds launches with no prefs, so both switches are on. It checks 0.3 during the duck, still 0.3 at 1.9 s, and 1 after 2.1 s. There is no case where music is muted, and there a naive restore to a fixed 1 would undo the player's choice after two seconds. There is also no case with sound off, where the revive sound should not play at all. I add a separate Theory rather than rewriting the existing Fact, which keeps its precise 1.9 / 2.1 s timing. The Theory has three rows. With "aaa"/"aaa" it expects 0.3 during and 1 after. With music "bbb" and sound "aaa" it expects 0 both times. With music "aaa" and sound "bbb" it expects 1 both times. It also asserts the PlayCount of ZvuciSve[5], 1 when sound is "aaa" and 0 otherwise, so a failure points at the right cause. Launching with only Muzika and Zvuci pairs matches how the read-back test already launches, so I am not inventing a new launch shape.

I considered adding the muted rows to the existing ducking test, but it is a Fact with hard-coded numbers and a deliberately split wait. Turning it into a Theory would blur the edge it pins at 1.9 s. A single 2.1 s wait is enough for the new rows, because they care about the end state after the window, not the window's edge.

The effects test has a small structural problem I touch while I am there. Its comment about Zvuci being switched off sits above the first assertions, before the flag is even changed, so it reads as if it described them. I keep the first sentence where it is and move the second next to the line that clears the flag. The test also never switches sound back on. If clearing Zvuci disabled something permanently, for example an early return that also unsubscribed the handler, nothing would notice. I set ZvuciSkripta.Zvuci back to true and send both messages again. Then PlayCount on ZvuciSve[3] should be 2 and LoopsSve[1] should be playing, with no reload in between. The count is cumulative here because the test already shows it survives Engine.LoadLevel(1) at 1.

In the menu test, the choice of theme 2 is checked only against track 0. With an unlock string of three characters and track index 2 in use, track 1 exists too, and a bug that started the neighbouring track would go unseen. I add an assertion that Pozadinske[1] is silent and widen the comment to name tracks 0 and 1. After Engine.LoadLevel(2), I also assert that Pozadinske[2] still plays. Loops stop on each load, as the effects test shows, but the chosen background track belongs to the persistent ZvuciSve object and should carry on. That ties the music switch to the same level-load concern as the other tests. The existing checks on kept objects and on KontrolaEkrana stay as they are.

The file header lists what the tests cover. I add one sentence saying the switches are followed past Start, through effects, ducking and a later level load, so the header stays accurate for a reader scanning it.

On edge cases, exact float equality on volume is already the file's convention (0.3f, 1f), so the new float parameters in InlineData use the same literals and need no tolerance. The Theory declares floats, and 0.3f and 0f are valid attribute constants, so xUnit passes them unchanged. The new read-back assertions run on fresh counters, because every test launches first, and the effects test shows a single PustiZvuk after launch gives exactly 1. The static flags are the very thing being asserted, and each test's launch sets them from its own pairs.

Nothing here loosens a check. Every existing assertion stays and keeps its expected value. No name that other code might call changes, and the screenshot and platform tests are untouched because they have nothing to do with the switches. What the new tests pin down is that a switch read at start holds wherever it acts: effects respect Zvuci both ways, muted music is not restored by ducking or a load, and the chosen track keeps playing across the load.

@@ -2,8 +2,8 @@
  * Tests drive the game through App.Launch, which takes PlayerPrefs key/value pairs, and through
  * Engine.LoadLevel, App.Wait and App.Run. They check the loaded level, which objects survive a
  * level load, session counting, sound and music switches, music ducking, screenshots and where the
- * starting platforms stand. Each test launches first, so its state comes only from the pairs it
- * passes.
+ * starting platforms stand. The switches are followed past Start: through effects, ducking and a
+ * later level load. Each test launches first, so its state comes only from the pairs it passes.
  */
 using System;
 using System.IO;
@@ -16,18 +16,21 @@
 	[Fact]
 	public void StartLoadsTheMenuAndKeepsThePersistentObjects()
 	{
-		// With OdabranaTema set to 2, background track 2 is expected to play and track 0 to stay
-		// silent.
+		// With OdabranaTema set to 2, background track 2 is expected to play and tracks 0 and 1
+		// to stay silent.
 		App.Launch(("Sesija", 1), ("OdabranaTema", 2), ("OtkljucaneTeme", "oox"), ("OtkljucanePudlice", "xxxx"));
 		Assert.Equal(1, Engine.Level);
 		Assert.True(App.Sound.Pozadinske[2].isPlaying);
 		Assert.False(App.Sound.Pozadinske[0].isPlaying);
+		Assert.False(App.Sound.Pozadinske[1].isPlaying);
 		// The same instances must still be found by name after loading level 2, while
-		// KontrolaEkrana must be gone.
+		// KontrolaEkrana must be gone. The chosen track, unlike the loops, keeps playing
+		// through the load.
 		GameObject[] kept = new[] { "ZvuciSve", "Komunikacija", "GooglePlay", "Achievements", "XMLParser", "ScreenShot" }.Select(App.Obj).ToArray();
 		Assert.DoesNotContain(null, kept);
 		Engine.LoadLevel(2);
 		Assert.Equal(kept, kept.Select(o => App.Obj(o.name)));
+		Assert.True(App.Sound.Pozadinske[2].isPlaying);
 		Assert.Null(App.Obj("KontrolaEkrana"));
 	}
 
@@ -52,18 +55,25 @@
 		ZvuciSkripta z = App.Sound;
 		App.Obj("ZvuciSve").SendMessage("PustiZvuk", 3);
 		App.Obj("ZvuciSve").SendMessage("PustiLoop", 1);
-		// One PustiZvuk gives exactly one play. After Zvuci is switched off, neither message
-		// plays, so the count stays 1.
+		// One PustiZvuk gives exactly one play.
 		Assert.Equal(1, z.ZvuciSve[3].PlayCount);
 		Assert.True(z.LoopsSve[1].isPlaying);
 		// Reloading even the current level stops running loops.
 		Engine.LoadLevel(1);
 		Assert.False(z.LoopsSve[1].isPlaying);
+		// After Zvuci is switched off, neither message plays, so the count stays 1.
 		ZvuciSkripta.Zvuci = false;
 		App.Obj("ZvuciSve").SendMessage("PustiZvuk", 3);
 		App.Obj("ZvuciSve").SendMessage("PustiLoop", 1);
 		Assert.Equal(1, z.ZvuciSve[3].PlayCount);
 		Assert.False(z.LoopsSve[1].isPlaying);
+		// Switching Zvuci back on lets the next PustiZvuk and PustiLoop play again, without a
+		// reload.
+		ZvuciSkripta.Zvuci = true;
+		App.Obj("ZvuciSve").SendMessage("PustiZvuk", 3);
+		App.Obj("ZvuciSve").SendMessage("PustiLoop", 1);
+		Assert.Equal(2, z.ZvuciSve[3].PlayCount);
+		Assert.True(z.LoopsSve[1].isPlaying);
 	}
 
 	[Fact]
@@ -80,13 +90,39 @@
 	}
 
 	[Theory]
+	[InlineData("aaa", "aaa", 0.3f, 1f)]
+	[InlineData("bbb", "aaa", 0f, 0f)]
+	[InlineData("aaa", "bbb", 1f, 1f)]
+	public void ReviveSoundDucksOnlyAudibleMusicAndOnlyWhenItPlays(string music, string sound, float during, float after)
+	{
+		// Muted music must not come back at 0.3 or at 1 once the two seconds are over, and with
+		// Zvuci off the revive sound does not play, so there is nothing to duck for.
+		App.Launch(("Muzika", music), ("Zvuci", sound));
+		App.Obj("ZvuciSve").SendMessage("PustiZvuk", 5);
+		Assert.Equal(sound == "aaa" ? 1 : 0, App.Sound.ZvuciSve[5].PlayCount);
+		Assert.Equal(during, App.Sound.Pozadinske[0].volume);
+		App.Wait(2.1f);
+		Assert.Equal(after, App.Sound.Pozadinske[0].volume);
+	}
+
+	[Theory]
 	[InlineData("bbb", "aaa", false, true)]
 	[InlineData("aaa", null, true, false)]
+	[InlineData("aaa", "aaa", true, true)]
+	[InlineData("bbb", "bbb", false, false)]
+	[InlineData("bbb", null, false, false)]
 	public void MutedChoicesAreReadBackAtStart(string music, string sound, bool musicOn, bool soundOn)
 	{
 		// Going by these rows, "bbb" reads as off, "aaa" as on, and a missing Zvuci key as off.
+		// Each choice must also hold where it takes effect, and still hold after a level load.
 		if (sound == null) App.Launch(("Muzika", music));
 		else App.Launch(("Muzika", music), ("Zvuci", sound));
+		Assert.Equal(musicOn, ZvuciSkripta.Muzika);
+		Assert.Equal(soundOn, ZvuciSkripta.Zvuci);
+		Assert.Equal(musicOn ? 1f : 0f, App.Sound.Pozadinske[0].volume);
+		App.Obj("ZvuciSve").SendMessage("PustiZvuk", 3);
+		Assert.Equal(soundOn ? 1 : 0, App.Sound.ZvuciSve[3].PlayCount);
+		Engine.LoadLevel(2);
 		Assert.Equal(musicOn, ZvuciSkripta.Muzika);
 		Assert.Equal(soundOn, ZvuciSkripta.Zvuci);
 		Assert.Equal(musicOn ? 1f : 0f, App.Sound.Pozadinske[0].volume);
